Asking for a client by shop id costs more than it should on some paths. GetClient treats an id of zero or less as "no shop" and skips the lookup, but GetLogClient, GetOtherClient and GetJDClient still go to the shop DAO for such ids. GetOtherClient also runs a culture-sensitive text search over the request URL on every call. Clients are built very often, so this waste adds up. No id-based method should query for a non-positive id, and the URL check should be a plain character comparison. URLs and tokens for real shops must stay the same.

Everything here is about what it costs to build a client from a shop id. The calling services build a fresh client as they go, and several build a second or third one with other flags in the same piece of work, so these small methods probably run about as often as the API calls themselves. Work that cannot affect the result is worth taking out of them.

The clearest waste is the lookup for ids that name no shop. Both GetClient overloads that take an id with flags test shopId > 0 first, and otherwise pass a null shop on. GetLogClient, GetOtherClient and GetJDClient have no such test. They call GetShopById straight away, which goes to _shopSetDao whatever the id is. The comment above GetLogClient even states that the call happens for 0 or negative ids. The DAO most likely ends in a database query, so that is a round trip spent to learn that there is nothing there.

Take GetLogClient(0, true). Today GetShopById(0) fetches the DAO if it is not there yet, calls it with 0, and presumably gets null back. The condition on shop then fails, token stays string.Empty, and the client is built with an empty token. With the test in place, GetShopById(0) returns null at once, the token is still string.Empty, and the same log URL is used because the flag alone decides that. The caller gets an equivalent client and no query is made.

For a real shop, say GetJDClient(42) where shop 42 belongs to the JD system, nothing is saved and nothing should differ. Today that is one shop lookup, one JDTokenGetter.GetJDToken call and a client carrying the token. Afterwards it is the same lookup, the same token call and the same fixed URL. If shop 42 belongs to another system, the Sysid comparison fails in both versions and the token is empty.

I could copy the shopId > 0 test into the three methods that lack it, but that is how the gap came about: each method has to remember the rule. Putting it inside GetShopById means that nothing in the class can reach the DAO with a non-positive id. The two GetClient overloads then no longer need their own branch, because passing a null shop down is exactly what they do today for those ids. Overload resolution is safe as well, since GetShopById returns Sys_shop and so picks the Sys_shop overloads.

The three methods also share the same sequence: find the shop, compare Sysid with the JD entry, then fetch a token or fall back to an empty string. I want that in one private helper, GetTokenByShopId, so the cheap path is the same for all of them and GetOtherClient and GetJDClient each end in a single construction instead of two that differ only in the last argument. The helper makes at most one lookup and one token call, which is what each method does now.

The second cost is in GetOtherClient. It calls IndexOf on JDAppInfo.RequestUrl with only a string argument, which in .NET is a culture-sensitive search. That applies linguistic rules to decide whether a host name occurs in a URL, on every call. Passing StringComparison.Ordinal compares characters directly, which is cheaper and is also what the check means. The two searches can disagree only when the text holds characters that linguistic comparison ignores or treats as equivalent, and a working request URL has none. Case matters in both, so a URL in capitals is judged as it is today.

Keeping shop records or tokens in memory between calls is the tempting larger step, since the same shop is often resolved several times in a row. I am leaving it out. The token is derived from the shop record, so a stale record could mean a stale token after a shop is authorised again, and nothing in this class would know when to drop it. Storing the result of the URL check has a similar weakness if RequestUrl can change while the process runs. Skipping needless work carries no such risk.

There are a few things a caller could notice in principle. If the DAO is failing, the three methods currently pass its exception on even for id 0, and afterwards they simply return a client without a token. If a shop row with an id of zero or less existed, these three would stop picking up its token. GetClient already ignores such a row, so I take it that none is meant to exist, but that is worth a check against the shop data. In GetOtherClient the URL is now settled before the shop is read, which matters only when one of those steps throws.

Some comments have to follow the code. The note on _shopSetDao says it is assigned on the first GetShopById call, which now holds only for the first call with a positive id. The summary on GetLogClient describes precisely the behaviour that goes away. The comment in the two-argument GetClient about id 0 remains correct in outcome, but it should say where the lookup is skipped, as the branch beside it disappears.

The lazy assignment of _shopSetDao keeps its present form. It takes no lock, so two threads may both fetch the DAO at the start, and the later assignment wins. Nothing here makes that more likely, and the extra test before it is a plain integer comparison that costs nothing measurable for real ids.

A test should use a counting stand-in for IShopSetDao and assert that all the id-based methods make zero calls for 0 and for -1 and return a client with an empty token. For a positive id it should see exactly one call per client, with the token present for a JD shop and empty for a shop of another system or a missing one. GetOtherClient needs both outcomes of the URL check pinned down, so that the ordinal search is shown to choose the same gateway as before.

@@ -42,12 +42,34 @@
 	{
 		
         /// <summary>
-        /// Assigned on the first GetShopById call and reused after that.
+        /// Assigned on the first GetShopById call with a positive id and reused after that.
         /// </summary>
         private static IShopSetDao _shopSetDao;
 
+        /// <summary>
+        /// Token of the shop with this id, or an empty string when there is no such shop or it
+        /// belongs to another system.
+        /// </summary>
+        private static string GetTokenByShopId(int shopId)
+        {
+            var shop = GetShopById(shopId);
+            if (shop != null && shop.Sysid == (int)SysShopManager.Jd)
+            {
+                return JDTokenGetter.GetJDToken(shop);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An id of zero or less means no shop, so it returns null without touching the DAO. The
+        /// id-based methods rely on this check instead of making their own.
+        /// </summary>
         private static Sys_shop GetShopById(int shopId)
         {
+            if (shopId <= 0)
+            {
+                return null;
+            }
             if (_shopSetDao == null)
             {
                 _shopSetDao = ObjectGetter.GetDao<IShopSetDao>();
@@ -101,17 +123,12 @@
         }
 
         /// <summary>
-        /// Unlike the GetClient overloads, this has no shopId &gt; 0 check, so GetShopById is
-        /// called even for 0 or negative ids.
+        /// As with the GetClient overloads, an id of zero or less costs no shop lookup and gives
+        /// a client with an empty token.
         /// </summary>
         public static DefaultJdClientExtend GetLogClient(int shopId,bool isRenrafen)
         {
-            var shop = GetShopById(shopId);
-            string token = string.Empty;
-            if (shop != null && shop.Sysid == (int)SysShopManager.Jd)
-            {
-                token = JDTokenGetter.GetJDToken(shop);
-            }
+            string token = GetTokenByShopId(shopId);
             if (isRenrafen)
             {
                 return new DefaultJdClientExtend(JDAppInfo.JdRenrafenLogTransRequestUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, token);
@@ -146,10 +163,10 @@
 
         public static DefaultJdClientExtend GetOtherClient(int shopId)
         {
-            var shop = GetShopById(shopId);
             string serversUrl = "";
             //判断地址
-            if (JDAppInfo.RequestUrl.IndexOf("api.jd.com") >= 0)
+            // Ordinal, because a host name needs no culture rules and this runs on every call.
+            if (JDAppInfo.RequestUrl.IndexOf("api.jd.com", StringComparison.Ordinal) >= 0)
             {
                 serversUrl = "http://gw.api.360buy.com/routerjson";
             }
@@ -158,41 +175,24 @@
                 serversUrl = "https://api.jd.com/routerjson";
             }
 
-            if (shop != null && shop.Sysid == (int)SysShopManager.Jd)
-            {
-                string token = JDTokenGetter.GetJDToken(shop);
-                return new DefaultJdClientExtend(serversUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, token);
-            }
-            return new DefaultJdClientExtend(serversUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, string.Empty);
-
-
+            string token = GetTokenByShopId(shopId);
+            return new DefaultJdClientExtend(serversUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, token);
         }
 
         public static DefaultJdClientExtend GetJDClient(int shopId)
         {
-            var shop = GetShopById(shopId);
-            string serversUrl = "";
             // The URL is fixed here and does not depend on JDAppInfo settings.
-            serversUrl = "https://api.jd.com/routerjson";
-
-            if (shop != null && shop.Sysid == (int)SysShopManager.Jd)
-            {
-                string token = JDTokenGetter.GetJDToken(shop);
-                return new DefaultJdClientExtend(serversUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, token);
-            }
-            return new DefaultJdClientExtend(serversUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, string.Empty);
+            string serversUrl = "https://api.jd.com/routerjson";
+            string token = GetTokenByShopId(shopId);
+            return new DefaultJdClientExtend(serversUrl, JDAppInfo.JdAppKey, JDAppInfo.JdAppSecret, token);
         }
 
 		public static DefaultJdClientExtend GetClient(int shopId, bool isTrans)
 		{
-            // An id of zero or less skips the lookup and returns a token-less client. For example,
-            // shopId 0 with isTrans true yields JdTransRequestUrl with an empty token.
-            if (shopId > 0)
-            {
-                var shop = GetShopById(shopId);
-                return GetClient(shop, isTrans);
-            }
-            return GetClient(null, isTrans);
+            // GetShopById skips the lookup for an id of zero or less, which gives a token-less
+            // client. For example, shopId 0 with isTrans true yields JdTransRequestUrl with an
+            // empty token.
+            return GetClient(GetShopById(shopId), isTrans);
 		}
 
         /// <summary>
@@ -201,12 +201,7 @@
         /// </summary>
         public static DefaultJdClientExtend GetClient(int shopId, bool isTrans, bool isRenrafen)
         {
-            if (shopId > 0)
-            {
-                var shop = GetShopById(shopId);
-                return GetClient(shop, isTrans, isRenrafen);
-            }
-            return GetClient(null, isTrans, isRenrafen);
+            return GetClient(GetShopById(shopId), isTrans, isRenrafen);
         }
 	}
 }
